The four boxes on the series data panel are a single line high, so a long list of ranges or constants runs past the right edge. To check it, the user has to click into the box and scroll with the caret. Resting the mouse on a box whose text does not fit should show that text in a readable, multi-line form, broken at the commas where possible. Extremely long text may be cut short, as long as the cut is marked. Boxes whose text fits should stay free of pop-ups, and this should keep up with typing and with resizing.

Each of the four text boxes starts out 458 wide and 20 high, which is one line of text. Nothing around them compensates when the content is wider than that. A name or a single range usually fits, but X values, Y values and bubble sizes can be several ranges or a list of constants, and those get long quickly. The user then sees only the stretch that happens to be scrolled into view, and has to put the caret in the box and walk along it to read the rest.

The need is for reading, not for editing, so I want something that leaves the boxes and the rows alone. Making the boxes multi-line is the other obvious route, but that changes their height, lets the Enter key mean something new, and disturbs an arrangement that is already rebuilt per chart kind. A tool tip from Windows Forms gives the whole text on demand and costs no space on the panel.

The class already has a place for it. There is a components field that starts as null, and Dispose releases it when it is set. If InitializeComponent creates a Container there and builds the ToolTip inside it, the existing Dispose takes care of the tip with no change. Dispose also runs that step before base.Dispose, so the tip goes before the panel itself is torn down.

The tip should appear only when it tells the user something, so I compare the measured width of the text with the client width of the box. For the measurement I use TextRenderer with NoPrefix, because an ampersand in a sheet name is an ordinary character here and must count towards the width. I keep the default padding of the measurement on purpose. It makes the result slightly larger than the glyphs, which roughly stands in for the inner margin of a text box, and when it errs it errs towards showing a tip that is barely needed.

The question of when to decide has two reasonable answers. I could decide as the mouse enters the box, or keep the tip current whenever the text or the width changes. I prefer the second, since the tip is then registered before the mouse arrives and does not depend on the order of mouse events. TextChanged covers both typing and any code that assigns a different Text, and SizeChanged covers the panel being stretched or squeezed. One handler serves all four boxes, because the sender tells it which box it is dealing with.

Take a box holding =Sheet1!$B$2:$B$10. That is 18 characters, far narrower than 458 at a normal dialog font. Today hovering shows nothing, and with the new handler it still shows nothing, because the caption passed to SetToolTip is null and that clears any earlier one.

Now take a constant list of forty four-digit numbers in braces after an equals sign, separated by commas with no spaces. That is 202 characters and does not fit. Today the box simply cuts it off at the edge. With the change, the tip shows three lines: 77 characters holding fifteen numbers, 80 characters holding sixteen, and 45 characters holding the last nine. Every number stays whole, because each break falls directly after a comma.

That breaking is something I have to do myself. Such a list may contain no space at all, so I do not want to rely on the tip control to find a sensible place to wrap, and one line of several hundred characters would be no easier to read than the box. WrapAtCommas takes up to 80 characters at a time and looks backwards for the last comma among them. If there is none, as in a long plain name, it breaks at exactly 80, so a 100-character name without commas becomes a line of 80 and a line of 20. Either way each pass moves forward by at least one character, so the loop always ends.

A list can also be enormous, and a tip that covers the screen helps nobody. I cap it at twelve lines. If more than 80 characters are still left when the twelfth line begins, that line takes the next 80 and ends in three dots, so the reader knows it is incomplete. When the remainder fits, it is shown whole and without dots. The complete text is still in the box for anyone who needs the end of it.

The display time matters too. The default for a Windows Forms tip is about five seconds, which is short for reading a dozen lines of references, so I set AutoPopDelay to 30000 milliseconds. That stays under the upper limit the control accepts. The other delays keep their defaults, so the tip turns up as quickly as people expect from any other tip.

Nothing changes for code that uses the panel. The handler only reads the box and talks to the tip; it never assigns Text, so it cannot trigger a further text change or an extra validation. The pair bindings probably listen to some of the same events, but an additional subscriber does not affect what they receive. One thing I would still check by hand is that a font change made at run time alters the box height and so reaches the handler through SizeChanged, which is probably the case for single-line boxes.

For tests, WrapAtCommas is the part worth pinning down, and I make it internal and static so it can be called without a form. Text of exactly 80 characters should come back unchanged, 81 characters without a comma should split into 80 and 1, and the 202-character list should split as described above. A string long enough to pass the cap should give twelve lines, the last ending in three dots. The width comparison depends on fonts, so for that I would only assert that a short range in a wide box has no caption and that the same box has one after it becomes very narrow.

@@ -35,6 +35,19 @@
   private System.Windows.Forms.TableLayoutPanel tableLayoutPanelSeriesYValues;
   private System.Windows.Forms.TextBox textBoxSeriesYValues;
   private System.Windows.Forms.Label labelSeriesYValues;
+  /// <summary>
+  /// Shows the text of a box whose text is wider than the box. InitializeComponent creates it
+  /// inside components, so Dispose releases it.
+  /// </summary>
+  private System.Windows.Forms.ToolTip toolTipFullText;
+  /// <summary>
+  /// The most characters the tool tip puts on one line, not counting the dots that mark a cut.
+  /// </summary>
+  private const int ToolTipLineLength = 80;
+  /// <summary>
+  /// The most lines the tool tip shows before it cuts the text short.
+  /// </summary>
+  private const int ToolTipLineCount = 12;
 
   public PanelChartSeriesData(): this((PanelHost) null)
   {
@@ -181,6 +194,49 @@
     this.layoutMode = mode;
   }
 
+  /// <summary>
+  /// Handles TextChanged and SizeChanged of all four text boxes. A box gets a tool tip only while
+  /// its text does not fit.
+  /// </summary>
+  private void UpdateFullTextToolTip(object sender, System.EventArgs e)
+  {
+    System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox) sender;
+    string text = textBox.Text;
+    // NoPrefix makes an ampersand count as an ordinary character. The default padding is kept,
+    // because it roughly matches the inner margin of a text box.
+    int textWidth = System.Windows.Forms.TextRenderer.MeasureText(
+      text,
+      textBox.Font,
+      new System.Drawing.Size(int.MaxValue, int.MaxValue),
+      System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine).Width;
+    bool isClipped = textWidth > textBox.ClientSize.Width;
+    // A null caption removes the tool tip of the box.
+    this.toolTipFullText.SetToolTip(textBox, isClipped ? WrapAtCommas(text) : null);
+  }
+
+  /// <summary>
+  /// Breaks text into lines of at most ToolTipLineLength characters, after a comma where there is
+  /// one. Text that needs more than ToolTipLineCount lines is cut and ends in three dots.
+  /// </summary>
+  internal static string WrapAtCommas(string text)
+  {
+    System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+    int lineStart = 0;
+    int lineCount = 1;
+    while (text.Length - lineStart > ToolTipLineLength)
+    {
+      if (lineCount == ToolTipLineCount)
+        return wrapped.Append(text, lineStart, ToolTipLineLength).Append("...").ToString();
+      // The search runs backwards over exactly the characters that fit on this line.
+      int comma = text.LastIndexOf(',', lineStart + ToolTipLineLength - 1, ToolTipLineLength);
+      int lineEnd = comma < 0 ? lineStart + ToolTipLineLength : comma + 1;
+      wrapped.Append(text, lineStart, lineEnd - lineStart).Append(System.Environment.NewLine);
+      lineStart = lineEnd;
+      lineCount++;
+    }
+    return wrapped.Append(text, lineStart, text.Length - lineStart).ToString();
+  }
+
   protected override void Dispose(bool disposing)
   {
     if (disposing && this.components != null)
@@ -194,6 +250,10 @@
   /// </summary>
   private void InitializeComponent()
   {
+    this.components = new System.ComponentModel.Container();
+    this.toolTipFullText = new System.Windows.Forms.ToolTip(this.components);
+    // Several lines of references take longer to read than the default delay allows.
+    this.toolTipFullText.AutoPopDelay = 30000;
     this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
     this.tableLayoutPanelSeriesXValues = new System.Windows.Forms.TableLayoutPanel();
     this.textBoxSeriesXValues = new System.Windows.Forms.TextBox();
@@ -254,6 +314,8 @@
     this.textBoxSeriesXValues.Name = "textBoxSeriesXValues";
     this.textBoxSeriesXValues.Size = new System.Drawing.Size(458, 20);
     this.textBoxSeriesXValues.TabIndex = 1;
+    this.textBoxSeriesXValues.TextChanged += new System.EventHandler(this.UpdateFullTextToolTip);
+    this.textBoxSeriesXValues.SizeChanged += new System.EventHandler(this.UpdateFullTextToolTip);
     this.labelSeriesXValues.AutoSize = true;
     this.labelSeriesXValues.Location = new System.Drawing.Point(3, 0);
     this.labelSeriesXValues.Name = "labelSeriesXValues";
@@ -290,6 +352,8 @@
     this.textBoxSeriesName.Name = "textBoxSeriesName";
     this.textBoxSeriesName.Size = new System.Drawing.Size(458, 20);
     this.textBoxSeriesName.TabIndex = 2;
+    this.textBoxSeriesName.TextChanged += new System.EventHandler(this.UpdateFullTextToolTip);
+    this.textBoxSeriesName.SizeChanged += new System.EventHandler(this.UpdateFullTextToolTip);
     this.labelSeriesName.AutoSize = true;
     this.labelSeriesName.Location = new System.Drawing.Point(3, 29);
     this.labelSeriesName.Name = "labelSeriesName";
@@ -318,6 +382,8 @@
     this.textBoxSeriesYValues.Name = "textBoxSeriesYValues";
     this.textBoxSeriesYValues.Size = new System.Drawing.Size(458, 20);
     this.textBoxSeriesYValues.TabIndex = 1;
+    this.textBoxSeriesYValues.TextChanged += new System.EventHandler(this.UpdateFullTextToolTip);
+    this.textBoxSeriesYValues.SizeChanged += new System.EventHandler(this.UpdateFullTextToolTip);
     this.labelSeriesYValues.AutoSize = true;
     this.labelSeriesYValues.Location = new System.Drawing.Point(3, 0);
     this.labelSeriesYValues.Name = "labelSeriesYValues";
@@ -346,6 +412,8 @@
     this.textBoxSeriesBubbleSizes.Name = "textBoxSeriesBubbleSizes";
     this.textBoxSeriesBubbleSizes.Size = new System.Drawing.Size(458, 20);
     this.textBoxSeriesBubbleSizes.TabIndex = 1;
+    this.textBoxSeriesBubbleSizes.TextChanged += new System.EventHandler(this.UpdateFullTextToolTip);
+    this.textBoxSeriesBubbleSizes.SizeChanged += new System.EventHandler(this.UpdateFullTextToolTip);
     this.labelSeriesBubbleSizes.AutoSize = true;
     this.labelSeriesBubbleSizes.Location = new System.Drawing.Point(3, 0);
     this.labelSeriesBubbleSizes.Name = "labelSeriesBubbleSizes";
